The program selection fragment base repeats itself in how it keeps its views in step with the model. On start, every view's enabled and active state is worked out twice in a row. The collection handler spells out the same null and type handling for old and new items, each followed by its own loop, and the two refresh handlers each wrap the same walk over the views. Please simplify this so each rule is stated once and is easier to change safely. List contents, order, click handling and what subclasses override must stay as they are.

The fragment keeps a vertical layout of program views matching a collection of descriptors. The work itself is small: append a view for a descriptor, take away the view of a descriptor, and refresh the views that are there. The present code says several of these things more than once, and that is what I want to remove without changing what ends up on screen.

The clearest case is OnStart. It calls AddAllProgramViews and then runs UpdateProgramViewIsEnabled over every view. But AddProgramViews already calls UpdateProgramViewIsEnabled on each view just before attaching the click handler and adding the view to the layout, and its comment says the state is set before the view is shown. The second pass therefore recomputes something settled a moment earlier.

Take a start with three available programs. Under the present lines UpdateProgramViewIsEnabled runs three times while the views are added and three more times in the pass that follows, so IsProgramAccessible is asked six times. With the second pass gone it is asked three times, once per view. Provided the answers do not change in between, the views end up with the same enabled value either way.

I want to be sure the second pass is not there for a reason. One could imagine that a view needs refreshing after it is attached to the layout. However, the Reset path of the collection handler removes every view and calls AddAllProgramViews with no further pass, so the code already relies on the state set before AddView being enough. The handlers are also registered before the list is filled, so a later change of accessibility still arrives as an event. What UpdateIsActive does inside a concrete view is still worth checking, but it is probably just a visual state.

The next repetition is in OnAvailableProgramsCollectionChanged. Two long conditional expressions treat a null list as empty and filter the rest with OfType, one for OldItems and one for NewItems. Each result goes to a method that opens with its own foreach over descriptors. The rule about null and foreign items is thus written twice, and the loop around it twice as well.

I put that rule and the loop into one private helper, ForeachProgramDescriptor, which takes an item list and an action, in the same shape as the ForeachProgramView the class already has. The methods it calls then deal with a single descriptor: AddProgramView appends one view, and RemoveProgramViewFor removes one. The handler becomes two calls, old items first and new items second. The parameter is an IList, the type of both event properties, which is why System.Collections has to be imported.

I considered a smaller step: a helper that only turns a possibly null list into a typed sequence, with the plural methods left alone. It would remove the duplicated conditional but keep the parallel loops. Working per descriptor also gives the add and remove sides matching shapes, which makes it easier to see that a click handler attached on one side is detached on the other.

AddAllProgramViews gets a plain loop over AvailablePrograms rather than going through the new helper. Sending it through OfType would quietly drop a null entry that today reaches CreateProgramView. That is an unlikely situation, but filtering there would be a change of behaviour in the guise of tidying, so the full fill stays unfiltered.

A replacement shows that the handler keeps its meaning. Suppose the layout holds views for A and C, and the event carries A as the old item and B as the new one. Today A's view is found and removed, B's view is appended, and the layout reads C, B. With the new lines, ForeachProgramDescriptor hands A to RemoveProgramViewFor and then B to AddProgramView, and the result is again C, B. For a plain addition OldItems is null, so the first call returns at once and only the append happens.

GetProgramView has one use left after this, inside the removal, so I fold its lookup into RemoveProgramViewFor along with the comment about reference comparison. I keep FirstOrDefault and the null check as they are. Filtering all views against the whole set of old descriptors might look neater, but Contains compares with Equals, and a descriptor that occurs twice would lose both views where it now loses one per removed item. The summary on CreateProgramView mentions GetProgramView by name, so it has to point at the new place.

The ProgramViews getter builds a list by hand with an index loop. A range over ChildCount, a projection and ToList say the same thing in one expression. ToList matters here: a lazy query would read the layout while RemoveAllProgramViews is taking children out of it. I also keep the as conversion instead of Cast, so an unexpected child still yields null in the list, not an exception at that point.

The two remaining handlers both wrap a walk over the views in RunOnUIThreadIfAttached. I give that pair one method, RefreshProgramViews, which takes the action to apply. In OnProgramSettingsPropertyChanged the name check moves ahead of the switch to the UI thread. An event for some other property then does nothing at all, where today it goes through RunOnUIThreadIfAttached only to find there is nothing to do. For ActiveProgram the same refresh reaches every view.

For subclasses nothing moves. The streaming and toggle fragments both derive from this base and override CreateProgramView, whose signature and once-per-added-descriptor call stay the same. ForeachProgramView stays protected, and OnAvailableProgramsCollectionChanged stays protected and virtual. Everything I rename or fold away is private, so the only difference a view model could observe is fewer accessibility queries on start.

Tests should pin the visible contract first: filling in collection order on start, a replacement of A by B in A, C giving C, B, a removal of an unknown descriptor leaving the list alone, and a Reset rebuilding everything. Two more are worth having: that IsProgramAccessible is asked once per program during start, and that a descriptor present twice loses only one view when it is removed once. A property change with another name should leave the views untouched.

@@ -8,6 +8,7 @@
  * the enabled and active look of the views.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,23 +39,19 @@
         {
             get
             {
-                // Copies the layout's children into a new list on every read, so a caller such as
-                // RemoveAllProgramViews can remove views from the layout while it loops without
-                // disturbing the loop.
-                var actualProgramViews = new List<ProgramViewBase<TProgramDescriptor>>();
-                for (int i = 0; i < _programListLayout.ChildCount; i++)
-                {
-                    actualProgramViews.Add(_programListLayout.GetChildAt(i) as ProgramViewBase<TProgramDescriptor>);
-                }
-
-                return actualProgramViews;
+                // ToList runs the query at once, so every read yields a separate copy of the
+                // layout's children, and a caller such as RemoveAllProgramViews can remove views
+                // from the layout while it loops without disturbing the loop.
+                return Enumerable.Range(0, _programListLayout.ChildCount)
+                    .Select(i => _programListLayout.GetChildAt(i) as ProgramViewBase<TProgramDescriptor>)
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Called once for each descriptor when views are added. The returned view should expose
-        /// that same descriptor instance, because GetProgramView matches views to descriptors by
-        /// reference.
+        /// that same descriptor instance, because RemoveProgramViewFor matches views to
+        /// descriptors by reference.
         /// </summary>
         protected abstract ProgramViewBase<TProgramDescriptor> CreateProgramView(TProgramDescriptor programDescriptor);
 
@@ -86,7 +83,6 @@
             RegisterEvents();
 
             AddAllProgramViews();
-            ForeachProgramView(UpdateProgramViewIsEnabled);
         }
 
         public override void OnStop()
@@ -123,27 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs over one item list of a collection change. A null list counts as empty, and OfType
+        /// drops items that are not TProgramDescriptor.
+        /// </summary>
+        private static void ForeachProgramDescriptor(IList items, Action<TProgramDescriptor> action)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var programDescriptor in items.OfType<TProgramDescriptor>())
+            {
+                action(programDescriptor);
+            }
+        }
+
         private void AddAllProgramViews()
         {
-            AddProgramViews(_viewModel.ProgramSettings.AvailablePrograms);
-        }
-
-        private void AddProgramViews(IEnumerable<TProgramDescriptor> programDescriptors)
-        {
-            foreach (var programDescriptor in programDescriptors)
-            {
-                var programView = CreateProgramView(programDescriptor);
-
-                // Each new view gets its enabled and active state before it is shown; its click
-                // handler is attached here and detached again in RemoveProgramView.
-                UpdateProgramViewIsEnabled(programView);
-
-                programView.Click += OnProgramClick;
-
-                // AddView appends, so a new view always goes to the end of the list, whatever
-                // position its descriptor has in the collection.
-                _programListLayout.AddView(programView);
-            }
+            foreach (var programDescriptor in _viewModel.ProgramSettings.AvailablePrograms)
+            {
+                AddProgramView(programDescriptor);
+            }
+        }
+
+        private void AddProgramView(TProgramDescriptor programDescriptor)
+        {
+            var programView = CreateProgramView(programDescriptor);
+
+            // Each new view gets its enabled and active state before it is shown; its click
+            // handler is attached here and detached again in RemoveProgramView.
+            UpdateProgramViewIsEnabled(programView);
+
+            programView.Click += OnProgramClick;
+
+            // AddView appends, so a new view always goes to the end of the list, whatever
+            // position its descriptor has in the collection.
+            _programListLayout.AddView(programView);
         }
 
         private void RemoveAllProgramViews()
@@ -152,18 +165,17 @@
         }
 
         /// <summary>
-        /// A descriptor with no matching view yields null, which is skipped.
-        /// </summary>
-        private void RemoveProgramViews(IEnumerable<TProgramDescriptor> programDescriptors)
-        {
-            foreach (var programDescriptor in programDescriptors)
-            {
-                var programViewToRemove = GetProgramView(programDescriptor);
-
-                if (programViewToRemove != null)
-                {
-                    RemoveProgramView(programViewToRemove);
-                }
+        /// Removes the first view of the descriptor; a descriptor with no matching view is skipped.
+        /// </summary>
+        private void RemoveProgramViewFor(TProgramDescriptor programDescriptor)
+        {
+            // TProgramDescriptor is constrained to class, so == compares references: a view is
+            // found only for the very descriptor instance it was created with.
+            var programViewToRemove = ProgramViews.FirstOrDefault(p => p.ProgramDescriptor == programDescriptor);
+
+            if (programViewToRemove != null)
+            {
+                RemoveProgramView(programViewToRemove);
             }
         }
 
@@ -171,14 +183,6 @@
         {
             programView.Click -= OnProgramClick;
             _programListLayout.RemoveView(programView);
-        }
-
-        private ProgramViewBase<TProgramDescriptor> GetProgramView(TProgramDescriptor programDescriptor)
-        {
-            // TProgramDescriptor is constrained to class, so == compares references: a view is
-            // found only for the very descriptor instance it was created with, and null is
-            // returned when none matches.
-            return ProgramViews.FirstOrDefault(p => p.ProgramDescriptor == programDescriptor);
         }
 
         private void UpdateProgramViewIsEnabled(ProgramViewBase<TProgramDescriptor> programView)
@@ -203,34 +207,35 @@
                 else
                 {
                     // Add, Remove, Replace and Move are all handled as "remove the old items, then
-                    // add the new ones". A null item list counts as empty, and OfType drops items
-                    // that are not TProgramDescriptor. For example, when A is replaced by B, A's
-                    // view is removed and B's view is appended at the end.
-                    var oldProgramDescriptors = e.OldItems == null ? Enumerable.Empty<TProgramDescriptor>() : e.OldItems.OfType<TProgramDescriptor>();
-                    var newProgramDescriptors = e.NewItems == null ? Enumerable.Empty<TProgramDescriptor>() : e.NewItems.OfType<TProgramDescriptor>();
-
-                    RemoveProgramViews(oldProgramDescriptors);
-                    AddProgramViews(newProgramDescriptors);
+                    // add the new ones". For example, when A is replaced by B, A's view is removed
+                    // and B's view is appended at the end.
+                    ForeachProgramDescriptor(e.OldItems, RemoveProgramViewFor);
+                    ForeachProgramDescriptor(e.NewItems, AddProgramView);
                 }
             });
         }
 
         private void OnProgramSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() => 
-            {
-                // Only a change of ActiveProgram is handled; every view then refreshes its active
-                // state, and other property names are ignored.
-                if (e.PropertyName == "ActiveProgram")
-                {
-                    ForeachProgramView(programView => programView.UpdateIsActive());
-                }
-            });
+            // Only a change of ActiveProgram is handled; every view then refreshes its active
+            // state, and other property names are ignored.
+            if (e.PropertyName == "ActiveProgram")
+            {
+                RefreshProgramViews(programView => programView.UpdateIsActive());
+            }
         }
 
         private void OnIsProgramAccessibleChanged(object sender, EventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() => ForeachProgramView(UpdateProgramViewIsEnabled));
+            RefreshProgramViews(UpdateProgramViewIsEnabled);
+        }
+
+        /// <summary>
+        /// Applies the action to every view through RunOnUIThreadIfAttached, as model events need.
+        /// </summary>
+        private void RefreshProgramViews(Action<ProgramViewBase<TProgramDescriptor>> action)
+        {
+            this.RunOnUIThreadIfAttached(() => ForeachProgramView(action));
         }
 
         private void OnProgramClick(object sender, EventArgs e)
